A dia or coin shop row that has shown an entry without a sale does not show the sale notice properly when it is filled again with an entry that is on sale: the sale icon comes back but its message stays hidden. Filling a row should always give the sale notice that belongs to the current entry, whatever the row showed before, so players see the icon and message together.

Both InitForDia and InitForCoin decide the sale notice from p_Data.sale. When it is zero they disable saleIconSp and saleLabel. When it is anything else they enable saleIconSp and write p_Data.saleMessage into saleLabel.text, but they never enable saleLabel. The two branches are therefore not opposites: one turns two widgets off, the other turns only one back on. The sale branch quietly relies on the label already being enabled, which holds only if nothing has hidden it since the row was created and the prefab ships with it on.

Take one row filled twice through InitForDia. The first entry has sale 0, so icon and label are both disabled. The second has sale 1 and the message "SALE". Under the present lines the icon is enabled and the label's text becomes "SALE", but saleLabel.enabled is still false, so the player sees an icon with no message. Under the new lines both widgets are enabled and the text is "SALE". In the opposite order, sale 1 and then sale 0, both versions end with both widgets disabled.

The smallest cure is one extra assignment in each else branch. I prefer not to do that, because the two blocks are identical copies and the same omission sits in both; patching each leaves two places that can drift again. Instead I put the rule in one private method, ShowSaleNotice, called from both fills. It works out once whether the entry is on sale and assigns that single value to both enabled flags, so icon and label cannot disagree. Disabling or enabling the label from its text would be another route, but sale is already the field that decides the notice, and I want to keep it that way.

Some cases deserve care. Any non-zero sale value, a negative one included, still counts as a sale, as it does today. With a zero value the label's old text is left in place, which is harmless since the label is hidden and the next sale entry overwrites it before it matters. A non-zero sale with an empty message still shows the icon, with an enabled but blank label. One difference could appear even on a first fill: if the prefab has saleLabel switched off, sale rows will now show their message where they did not before. That is the wanted result, though the prefab's setting still has to be checked.

DialogShop instantiates its rows from a prefab, so the fault probably stays dormant until a row is refilled in place. The public signatures stay as they are, and callers need no change. A test should fill one row with sale 0 and then with a non-zero sale, once through InitForDia and once through InitForCoin, and assert that both widgets are enabled and the label carries the second entry's message. The reverse order should end with both disabled.

@@ -36,18 +36,7 @@
         numLabel.text = p_Data.productSubName;
         exchangeNumLabel.text = p_Data.priceLabel;
 
-        // A sale value of zero hides the sale icon and label. Any other value shows the icon and
-        // puts the entry's sale message in the label.
-        if (p_Data.sale == 0)
-        {
-            saleIconSp.enabled = false;
-            saleLabel.enabled = false;
-        }
-        else
-        {
-            saleIconSp.enabled = true;
-            saleLabel.text = p_Data.saleMessage;
-        }
+        ShowSaleNotice(p_Data);
     }
 
     public void InitForCoin(int p_nIndex, ShopTable.Data p_Data)
@@ -59,14 +48,21 @@
         numLabel.text = p_Data.productSubName;
         exchangeNumLabel.text = p_Data.priceLabel;
 
-        if (p_Data.sale == 0)
+        ShowSaleNotice(p_Data);
+    }
+
+    // A sale value of zero hides the sale icon and label. Any other value shows both and puts the
+    // entry's sale message in the label. Both are set on every call, because the row may have been
+    // filled before with an entry that hid them.
+    private void ShowSaleNotice(ShopTable.Data p_Data)
+    {
+        bool a_bOnSale = p_Data.sale != 0;
+
+        saleIconSp.enabled = a_bOnSale;
+        saleLabel.enabled = a_bOnSale;
+
+        if (a_bOnSale)
         {
-            saleIconSp.enabled = false;
-            saleLabel.enabled = false;
-        }
-        else
-        {
-            saleIconSp.enabled = true;
             saleLabel.text = p_Data.saleMessage;
         }
     }
